The free-skin popup uses up a daily ad slot in cases where no video can follow. A tap on the watch button when no rewarded ad is loaded still raises the day's count, stamps the time and disables the buttons. A tap while the popup is already closing does the same. Resuming the app can also switch the buttons back on for a popup that is on its way out. A pooled popup shown again may still have the buttons left disabled by its last video. Only a video that can really be shown should count toward the daily limit.

Today WatchVideo does the same three things on every call. It disables the buttons through ToggleButtonActive(false). It reads GetFreeSkinAdCount and writes that value plus one back with SetFreeSkinAdCount. Then it stores UnbiasedTime.Instance.Now().Ticks with SetFreeSkinAdTicks. It never checks whether a video can actually follow, and it never checks whether the popup is still open. The comment above the count calls it the count for today, so it probably feeds a daily limit on free-skin ads. Any increment that does not match a watched video takes a slot the player never used.

There are two states in which that goes wrong. The first is when AdsUtility has no rewarded ad loaded. The file already treats that state as a reason to close: OnApplicationPause closes an active popup on resume when HaveRewarded() is false. WatchVideo ignores the same condition, so the player loses a slot and is left with disabled buttons and no video. The second state is the close itself. Once FreeSkinVideoEvent or FreeSkinVideoSkipEvent has triggered CommonPopupClose, bClose is true, but the popup can still be on screen while the base close runs. A late tap in that window is counted as well.

OnApplicationPause has a related hole. On resume it closes only when PoolBoss.IsActive(gameObject) is true and no rewarded ad is ready. In every other case it calls ToggleButtonActive(true). That includes a popup that has already started closing, because bClose plays no part in the condition. If an ad is ready, the buttons come back on for a popup that is going away. That is exactly how the late tap from the previous paragraph becomes possible.

The last gap is on show. CommonPopupShow resets bClose after base.CommonPopupShow but does nothing with the buttons. The class is pooled through PoolBoss, so an instance closed by a video event can probably come back with the buttons still disabled by its last WatchVideo. Nothing in these lines turns them back on, except a resume that does not close the popup. The base class may reset them itself, but that still has to be checked. Enabling them on show costs nothing if it does.

My plan for WatchVideo is two early exits. First, if bClose is set, it returns before touching anything: no toggle, no count, no ticks. Second, after disabling the buttons, it asks HaveRewarded(). If that is false, it calls CommonPopupClose and returns without recording anything. Closing mirrors the resume policy already in the file, so the popup behaves the same way whether the missing ad is noticed on tap or on resume. Going through CommonPopupClose also keeps the single FreeSkinViewCloseEvent guarantee. The level view listens for that event and still gets exactly one close.

I considered re-enabling the buttons instead of closing when no ad is ready. That would leave the popup open with a button that can do nothing until an ad loads, and it would disagree with what a resume does in the same situation. I also considered moving the count into the handler for FreeSkinVideoEvent, so that only finished videos count. That changes when a slot is spent, and probably what a skipped video costs, which the task does not ask for. Keeping the count in WatchVideo and only refusing the cases that cannot lead to a video is the narrower fix.

There is one ordering assumption to verify. The video itself is not started in this file. If the same button starts the ad before WatchVideo runs, the ad may already be consumed and HaveRewarded() may read false, which would close the popup by mistake. The header comment says WatchVideo only disables buttons and records the count, so the ad is probably started elsewhere afterwards. Still, the button wiring has to be checked so that WatchVideo runs first.

For OnApplicationPause, the resume branch returns at once when bClose is set. CommonPopupClose already ignores a second call, so skipping it loses nothing. The only real difference is that ToggleButtonActive(true) no longer fires on a closing popup. A popup that is not closing behaves exactly as before: it closes when active with no ad ready, and re-enables its buttons otherwise. I also fix the summary comment above it, the doc comment on bClose and the file header, since each of them describes WatchVideo or resume in ways that would no longer be true.

CommonPopupShow gains a ToggleButtonActive(true) after the bClose reset, with a comment about pooled reuse. It still calls base.CommonPopupShow(bNoFade) exactly as now, so fade handling does not change.

Two examples. Suppose the stored count is 2 and the player taps while HaveRewarded() is false. Under the present lines the count becomes 3, the ticks are stamped and the popup stays open with dead buttons. Under the new lines the count stays 2, no ticks are written, and the popup closes with one FreeSkinViewCloseEvent. Now suppose FreeSkinVideoEvent has just closed the popup and a tap lands during the close. Today the count goes from 2 to 3. With the change, WatchVideo returns at the bClose check and the count stays 2.

A test should pin down five things. A tap with no rewarded ad leaves the count and ticks untouched and raises the close event once. A tap after CommonPopupClose records nothing. A resume while bClose is set leaves the buttons off. A normal tap with an ad ready still increments by one and stamps the ticks. A show after a close enables the buttons again.

@@ -1,7 +1,8 @@
 /*
  * Free-skin popup that closes itself when FreeSkinVideoEvent or FreeSkinVideoSkipEvent arrives, or
- * on resume when no rewarded ad is loaded. WatchVideo only disables the buttons and records the
- * daily ad count and UnbiasedTime ticks.
+ * on resume when no rewarded ad is loaded. WatchVideo disables the buttons and records the daily
+ * ad count and UnbiasedTime ticks, but only while the popup is open and a rewarded ad is ready;
+ * otherwise it leaves the count alone (and closes the popup when no ad is ready).
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 	}
     /// <summary>
     /// Guards CommonPopupClose so the popup closes and raises FreeSkinViewCloseEvent at most once
-    /// per show.
+    /// per show. While it is set, WatchVideo records nothing and resume leaves the buttons off.
     /// </summary>
     bool bClose = false;
 	public override void CommonPopupShow (bool bNoFade = false, PelviRio.Callback onClosed = null)
@@ -39,6 +40,8 @@
 		base.CommonPopupShow (bNoFade);
 		// Reset after the base show so the next close goes through again.
 		bClose = false;
+		// A pooled popup can come back with the buttons that WatchVideo disabled last time.
+		ToggleButtonActive (true);
 	}
 
 	void OnEnable()
@@ -55,8 +58,20 @@
     // Buttons
     public void WatchVideo()
     {
-    
+        // A tap that lands while the popup is already closing must not use up a daily slot.
+        if (bClose)
+        {
+            return;
+        }
+
         ToggleButtonActive(false);
+
+        // Without a rewarded ad there is no video to count; close the same way a resume does.
+        if (PelviRio.Singleton<AdsUtility>.Instance.HaveRewarded() == false)
+        {
+            CommonPopupClose();
+            return;
+        }
 
         // count for today
         int adCount = UserStatusManager.Instance.GetFreeSkinAdCount();
@@ -82,11 +97,16 @@
     }
 	/// <summary>
 	/// On resume, an active popup with no rewarded ad ready closes; otherwise the buttons that
-	/// WatchVideo disabled come back on.
+	/// WatchVideo disabled come back on. A popup that is already closing is left as it is.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
 		if (!pauseStatus) {
+
+			// Closing already: re-enabling the buttons would invite a WatchVideo on a dying popup.
+			if (bClose) {
+				return;
+			}
 
 			if (PoolBoss.IsActive(gameObject) && PelviRio.Singleton<AdsUtility>.Instance.HaveRewarded () == false) {
 				CommonPopupClose ();
